The control for the general number category offers a SettingsChanged event, but a host that swaps its settings object or loads a formatter into it never hears about it through that event. A host showing a preview or summary has to remember to refresh by hand after each load. Hosts should be able to ask this control to announce such loads. It must be off unless asked for, so existing hosts see no new events. Assigning the settings object already held should stay silent, and a listener that loads something while being notified must not set off an endless loop.

SettingsChanged is public on this control, and a host can reasonably subscribe to it and expect to learn when the settings behind the control are different. There are two ways in for new settings: the Settings setter and SetFormatter. The setter is a bare assignment to Tag, and SetFormatter hands the formatter to the settings object and ends there. Neither touches the event. OnSettingsChanged is private, so nothing outside the class can raise it on the control's behalf either.

The silence is easy to explain. The control has no inputs, so there is no user edit that would naturally lead to a notification. What was overlooked is that the state can still change from code. After a load, GetFormatter works from whatever the settings object now holds, so anything derived from an earlier result is out of date and the control gives no hint of it.

The simplest remedy is to raise the event unconditionally from both paths. I do not want that. Hosts already construct this control with no arguments, and FormattingControl is one of them. Such a host probably treats SettingsChanged as a sign that the user edited something, and might mark a document as modified or write the formatter back. Whether it does still has to be checked, but an event that suddenly fires during an ordinary load is a behaviour change nobody opted into. So I make it an option, RaiseSettingsChangedOnLoad, which is false by default.

It becomes a property and not a constructor argument, because the parameterless construction has to keep working and a host may want to turn it on only after its first load is finished. I mark it with DefaultValue(false) so that a designer does not write out the value when it is still the default. The interface stays alone: adding a member there would force every other implementer to supply it, for a need that belongs to this control.

I considered reporting changes to Tag itself, since all state lives there. The constructor stores the initial NumberSettings straight into Tag, and that must not count as a load. SetFormatter, on the other hand, changes the settings object without replacing it, so Tag keeps the same reference and watching it would miss exactly that case. The two entry points are therefore the right places. Code that writes to Tag directly stays unannounced, and the comment on the option says so.

For the setter I compare by reference before assigning. Take a host that has the option on and holds settings object A. Today, assigning B stores B and raises nothing; with the option on it stores B and raises the event once. Assigning B again stores the same reference and stays quiet, because nothing was replaced. With the option off, both assignments behave just as they do now. The comparison has to happen before Tag is overwritten, otherwise it would always find the two equal.

SetFormatter cannot make the same distinction. The control does not know what the settings object takes from a formatter, and the same formatter instance may have been altered between two calls. So each successful call with the option on gives one event, even if the same formatter is passed twice. A spare refresh costs the listener little, while a missed one leaves it showing stale information. If the settings object throws while loading, the notification is never reached, which is correct because the load did not complete.

Timing matters as much as the event itself. In both paths the notification comes last, after Tag has its new value or the settings object has taken the formatter. A listener that calls GetFormatter or reads Settings from its handler therefore gets the new state. A host that loads formatter F with the option on can build its preview right there, where today it has to follow the SetFormatter call with its own refresh.

The loop is the real hazard. A listener may want to normalise what was loaded and call SetFormatter from within its handler. Without protection, that call would raise the event, the handler would load again, and so on until the stack runs out. I keep a flag that is set while the notification is in progress, and a load arriving in that time takes effect but raises nothing. So F loaded by the host, followed by G loaded by the handler, gives one event and leaves the control with G.

That guard has a price. If there are several listeners and the second one loads something, the first has already run and is not told again. I accept this, because the alternatives are a queue of repeated notifications or unlimited recursion, and both are out of proportion for a control this small. The flag is cleared in a finally block, so a handler that throws does not leave the control mute for every later load; the exception itself still reaches whoever started the load.

Null and wrong types need a word. The setter accepts anything of type IFormatterSettings, including null, and the getter casts to NumberSettings. I leave that as it is. With the option on, going from an object to null is a replacement and is announced, so a listener should be ready for Settings to be null. A settings object of another type would still fail at the cast, only possibly sooner, when a listener reads it. The file's opening comment also claims that SetFormatter passes straight through, which is no longer the full story, so it has to mention the optional notification.

Tests should first pin the default: a new control with a subscriber, one Settings assignment and one SetFormatter call, and zero events. With the option on, a different settings object gives one event, the same object gives none, and SetFormatter gives one each time. Another test should read GetFormatter inside the handler to prove the order. Two more cover the guard: a handler that loads again produces a single event, and after a handler throws, the next load is announced as usual.

@@ -2,7 +2,8 @@
  * Provides the general number category as a settings control that keeps a NumberSettings object
  * for NumberFormatCategory.General in its Tag and exposes it through IFormatterSettingsControl. It
  * shows only a descriptive label and has no inputs to edit. GetFormatter and SetFormatter pass
- * straight through to that settings object.
+ * through to that settings object. A host can set RaiseSettingsChangedOnLoad to have
+ * SettingsChanged raised when the settings object is replaced or a formatter is loaded into it.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,10 @@
     {
         private IContainer components;
         private Label labelDescription;
+        private bool raiseSettingsChangedOnLoad;
+
+        // True while listeners are being told about a load, see NotifySettingsLoaded.
+        private bool notifyingSettingsLoaded;
 
         /// <summary>
         /// constructor.
@@ -31,6 +36,20 @@
             // Anything assigned through the Settings setter must therefore be a NumberSettings (or
             // null), or later reads throw InvalidCastException.
             Tag = new NumberSettings(NumberFormatCategory.General);
+        }
+
+        /// <summary>
+        /// Gets or sets whether SettingsChanged is raised when the settings object is replaced
+        /// through Settings or a formatter is loaded through SetFormatter. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Values written directly to Tag are not announced.
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool RaiseSettingsChangedOnLoad
+        {
+            get { return raiseSettingsChangedOnLoad; }
+            set { raiseSettingsChangedOnLoad = value; }
         }
 
         public string DisplayName
@@ -48,9 +67,23 @@
             // Every member that touches the settings goes through this cast, so Tag is the only
             // place the state is kept.
             get { return (NumberSettings)Tag; }
-            set { Tag = value; }
+            set
+            {
+                // Compare before Tag is overwritten. Assigning the object that is already held
+                // replaces nothing and is not announced.
+                bool replaced = !object.ReferenceEquals(Tag, value);
+                Tag = value;
+                if (replaced)
+                {
+                    NotifySettingsLoaded();
+                }
+            }
         }
 
+        /// <summary>
+        /// Raised after the settings have been replaced or loaded from a formatter, provided that
+        /// RaiseSettingsChangedOnLoad is set. The control has no inputs, so no user edit raises it.
+        /// </summary>
         public event EventHandler SettingsChanged;
 
         private void OnSettingsChanged(EventArgs e)
@@ -58,6 +91,29 @@
             if (SettingsChanged != null)
             {
                 SettingsChanged(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Tells listeners about a completed load, if the host has asked for it.
+        /// </summary>
+        private void NotifySettingsLoaded()
+        {
+            // A listener may load settings itself while it is being notified. That load takes
+            // effect but is not announced again, since that could go on without end.
+            if (!raiseSettingsChangedOnLoad || notifyingSettingsLoaded)
+            {
+                return;
+            }
+
+            notifyingSettingsLoaded = true;
+            try
+            {
+                OnSettingsChanged(EventArgs.Empty);
+            }
+            finally
+            {
+                notifyingSettingsLoaded = false;
             }
         }
 
@@ -71,6 +127,10 @@
             // No refresh follows loading the formatter, because the control displays no values
             // taken from the settings.
             Settings.SetFormatter(formatter);
+
+            // The settings object stays the same here, so there is nothing to compare and every
+            // completed load counts as a change.
+            NotifySettingsLoaded();
         }
 
         /// <summary>
